When mapping a share fails, the retry decisions depend on digits found anywhere in the net.exe error output. "System error 53", an unreachable network path, contains a 5, so it is treated as a permission error and the mapping is tried again under a host-qualified user name. A host name with a 5 in it can do the same. Retries should follow only the error number net.exe actually reports. The output net.exe writes to its other stream must also never be able to stall a map or unmap. Signatures, exception type and message text stay as they are.

The mapping code makes two decisions from the text net.exe writes to its error stream. While the exit code is 2 and the text contains 1219, it goes round again, up to five attempts. Afterwards, if the exit code is 2 and the text contains 5, and the user name carries no domain, it tries once more with the host name from the path. Both tests use errorLog.Contains on the code turned into a string, and the comment above the constants says so openly: they are searched for as text anywhere in the output.

For 1219 that is mostly harmless, because four digits rarely turn up by accident. For 5 it is plainly wrong. A single digit matches 53, 85 and every other number with a 5 in it, and it also matches any host or share name with a 5 in it that the message happens to quote. The permission branch therefore answers a much wider set of failures than its constant name promises.

Take the text "System error 53 has occurred." with exit code 2, path \\srv\share and user user1. Under the present lines Contains("5") is true and user1 has no domain, so the mapping is tried again as srv\user1. The path is still unreachable, so the caller waits for a second failure, and whatever error surfaces belongs to a user name it never passed. Under the new lines the number read is 53, the comparison with 5 is false, and the first failure is the one reported.

Now take "System error 5 has occurred." with the same input. Today it matches, and with the change the number read is 5, so the retry under the host name still happens. "System error 1219 has occurred." likewise gives 1219 and keeps the repeated attempts going while fewer than five have been made. The cases the two constants were written for keep their behaviour, and only the accidental matches go away.

The number has to come from the text, because the exit code does not carry it: the code tests for 2 in both the 1219 case and the permission case. Matching the English phrase "System error" would be tempting, but the output is decoded with the OEM code page of the system locale precisely because it may be localised. A digit run is the part of the message that probably survives translation, so I read the first whole number and ignore the words around it.

"First whole number" needs a definition that copes with names. I refuse a number that directly follows a Latin letter, a digit, a dot, a backslash, an underscore or a hyphen. In \\srv5\share the 5 follows a v and is skipped. In \\10.0.0.5\share the 10 follows a backslash and each later part follows a dot, so none of it counts. I do not insist on a space before the number, because some languages may well write it directly after the preceding word in another script.

This is not watertight. A share name with a space before a bare digit could still produce a number if the message quotes the path ahead of the code. That is far narrower than today's rule, and the system error line probably comes first anyway. If there is no number at all, or one too large for an int, the result is 0, which equals neither constant, so no retry is triggered.

The second weakness is in how the process is run. Both operations redirect standard output and standard error, but only standard error is read. A redirected stream that nobody reads is a pipe with a limited buffer. If net.exe ever writes enough to fill it, it blocks on that write, ReadToEnd on the error stream never sees the end, and the caller hangs. The usual output is short, so this is a latent risk, but it sits in the very lines that collect the text I want to interpret.

I considered simply not redirecting standard output. That would change where the text goes when the host program has a console or inherited handles, and I would rather keep it captured. Calling BeginOutputReadLine with no handler attached drains the stream in the background and discards it, while the error text is still read to the end in the foreground. The parameterless WaitForExit also waits for that background reading to finish, so nothing is left running when the process object is disposed.

Mapping and unmapping currently build the same start info and repeat the same locale lookup. Fixing the draining in both would mean keeping two copies in step, so I move the whole run into one private method that takes the arguments, returns the exit code and hands back the error text. The file name, hidden window, redirections and encodings are carried over unchanged. Unmapping keeps its single run, and its check for a nonzero exit code continues to work on the same two values.

One detail changes for mapping: the present code starts the same Process object again on each attempt, whereas the shared method creates a fresh one every time inside a using block. That is cleaner with asynchronous reading, since no stream state carries over from one attempt to the next, and the process is disposed even if reading fails. The locale lookup is repeated for each attempt, which costs nothing worth mentioning beside starting net.exe. The exit code becomes a local that the attempt delegate sets, next to the error text and the attempt counter.

For callers, the folder destination connection maps with a path, user name and password and unmaps by the same path. Both calls compile and behave as before, apart from the retry that no longer happens after an unrelated error. I leave the rest of the permission branch alone, including the test that the user name has no domain, and I keep the limit of five attempts and the exit code test of 2.

Some comments would become false and have to follow. The one on the constants must say that the codes are compared with a whole number. The one on the attempts must stop saying that the Process object is reused, and the opening comment should state how the error code is obtained. While there, I word the limit as five runs, because the check allows five runs in total and not five retries after the first.

A test should pin down the number reading, since that is where the judgement lies: 53 and 85 must not count as 5, 5 and 1219 must be recognised, digits in \\srv5\share must be skipped in favour of a later code, and empty text must give 0. For the process side, a stand-in net.exe that writes a lot to standard output before failing would show that the error text still arrives and the call returns. It could also count its own runs, confirming one run for error 53 and five for a persistent 1219.

@@ -1,7 +1,8 @@
 /*
  * Maps and unmaps Windows network shares by running net.exe use in a hidden process and reading
- * its error output, decoded with the OEM code page of the system default locale. Mapping retries
- * up to five times while net.exe reports the multiple-connection error. After a permission error,
+ * its error output, decoded with the OEM code page of the system default locale. The first whole
+ * number in that output is taken as the error code. Mapping runs net.exe up to five times while it
+ * reports the multiple-connection error. After a permission error,
  * it retries once with the share's host name prefixed to a user name that has no domain. A nonzero
  * exit code ends either operation with an InvalidOperationException carrying the error text.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Net.Tortevik.Destination.Network
@@ -29,7 +31,7 @@
         static extern int GetSystemDefaultLCID();
 
         /// <summary>
-        /// Both codes are searched for as text anywhere in net.exe's error output.
+        /// Both codes are compared with the whole error number read from net.exe's error output.
         /// </summary>
         private const int PermissionErrorCode = 5;
         private const int MultiConnectionErrorCode = 1219;
@@ -86,12 +88,6 @@
                 password = string.Empty;
             }
 
-            // net.exe writes in the OEM code page, so both redirected streams are decoded with the
-            // one that belongs to the system locale.
-            int systemLcid = GetSystemDefaultLCID();
-            var cultureInfo = CultureInfo.GetCultureInfo(systemLcid);
-            int oemCodePage = cultureInfo.TextInfo.OEMCodePage;
-
             // Command fromat: net use x: \\fileserver\something /user:username password
             var drive = localDrive == null 
                 ? string.Empty
@@ -115,32 +111,14 @@
                 userArgument,
                 QuoteArgument(password));
 
-            // Shell execution is turned off because redirecting the streams requires it; no
-            // console window is shown.
-            var processStartInfo = new ProcessStartInfo
-                {
-                    FileName = NetCommand,
-                    Arguments = arguments,
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    RedirectStandardError = true,
-                    RedirectStandardOutput = true,
-                    StandardOutputEncoding = Encoding.GetEncoding(oemCodePage),
-                    StandardErrorEncoding = Encoding.GetEncoding(oemCodePage)
-                };
-
-            var mapProc = new Process { StartInfo = processStartInfo };
-            
+            var exitCode = 0;
             var errorLog = string.Empty;
             var attempts = 0;
-            // The same Process object is started again on each attempt. Stderr is read to the end
-            // before waiting for exit, and errorLog keeps only the last attempt's text.
+            // Each attempt runs its own net.exe process; exitCode and errorLog keep only the last
+            // attempt's outcome.
             var mountAction = new Action(() =>
                 {
-                    mapProc.Start();
-                    errorLog = mapProc.StandardError.ReadToEnd();
-                    mapProc.WaitForExit();
-
+                    exitCode = RunNetCommand(arguments, out errorLog);
                     attempts++;
                 });
             var checkMountAction = new Func<bool>(() =>
@@ -151,10 +129,10 @@
                         return true;
                     }
 
-                    // A retry follows only when net.exe exits with 2, the error text mentions 1219
+                    // A retry follows only when net.exe exits with 2, the reported error is 1219
                     // and fewer than five attempts were made, so net.exe runs at most five times.
-                    return mapProc.ExitCode == 2 
-                        && errorLog.Contains(MultiConnectionErrorCode.ToString(CultureInfo.InvariantCulture))
+                    return exitCode == 2
+                        && GetErrorCode(errorLog) == MultiConnectionErrorCode
                         && attempts < 5;
                 });
             RunAction(
@@ -163,12 +141,9 @@
                 null,
                 AttemptsPause);
 
-            var exitCode = mapProc.ExitCode;
-            mapProc.Dispose();
-
             if (exitCode == 2 && string.IsNullOrEmpty(errorLog) == false)
             {
-                if (errorLog.Contains(PermissionErrorCode.ToString(CultureInfo.InvariantCulture))
+                if (GetErrorCode(errorLog) == PermissionErrorCode
                     && IsUserNameContainsDomain(userName) == false)
                 {
                     // Try again with domain from path.
@@ -240,14 +215,34 @@
                 throw new ArgumentNullException("name");
             }
 
-            // Unmapping runs net.exe once, with no retries, and decodes its output the same way as
-            // mapping.
+            // Unmapping runs net.exe once, with no retries.
+
+            // Command fromat: net use x: /delete                        
+            var arguments = string.Format("use {0} /delete", QuoteArgument(name));
+            string errorLog;
+            int exitCode = RunNetCommand(arguments, out errorLog);
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException(errorLog);
+            }
+	    }
+
+        /// <summary>
+        /// Runs net.exe in a hidden process and waits for it to exit.
+        /// </summary>
+        /// <param name="arguments">Command line arguments.</param>
+        /// <param name="errorLog">Text net.exe wrote to its error output.</param>
+        /// <returns>Exit code of net.exe.</returns>
+        private static int RunNetCommand(string arguments, out string errorLog)
+        {
+            // net.exe writes in the OEM code page, so both redirected streams are decoded with the
+            // one that belongs to the system locale.
             int systemLcid = GetSystemDefaultLCID();
             var cultureInfo = CultureInfo.GetCultureInfo(systemLcid);
-            int oemCodePage = cultureInfo.TextInfo.OEMCodePage;
-
-            // Command fromat: net use x: /delete                        
-            var arguments = string.Format("use {0} /delete", QuoteArgument(name));
+            var oemEncoding = Encoding.GetEncoding(cultureInfo.TextInfo.OEMCodePage);
+
+            // Shell execution is turned off because redirecting the streams requires it; no
+            // console window is shown.
             var processStartInfo = new ProcessStartInfo
                 {
                     FileName = NetCommand,
@@ -256,22 +251,35 @@
                     CreateNoWindow = true,
                     RedirectStandardError = true,
                     RedirectStandardOutput = true,
-                    StandardOutputEncoding = Encoding.GetEncoding(oemCodePage),
-                    StandardErrorEncoding = Encoding.GetEncoding(oemCodePage)
+                    StandardOutputEncoding = oemEncoding,
+                    StandardErrorEncoding = oemEncoding
                 };
-            
-            var unmapProc = new Process { StartInfo = processStartInfo };
-            unmapProc.Start();
-            var errorLog = unmapProc.StandardError.ReadToEnd();
-            unmapProc.WaitForExit();
-
-            var exitCode = unmapProc.ExitCode;
-            unmapProc.Dispose();
-            if (exitCode != 0)
-            {
-                throw new InvalidOperationException(errorLog);
-            }
-	    }
+
+            using (var netProc = new Process { StartInfo = processStartInfo })
+            {
+                netProc.Start();
+
+                // Standard output is drained in the background and discarded, so net.exe cannot
+                // block on a full pipe while its error output is read to the end.
+                netProc.BeginOutputReadLine();
+                errorLog = netProc.StandardError.ReadToEnd();
+                netProc.WaitForExit();
+
+                return netProc.ExitCode;
+            }
+        }
+
+        private static int GetErrorCode(string errorLog)
+        {
+            // The message is localized, so only its first whole number is used: "System error 53
+            // has occurred." gives 53. Digits that belong to a host or share name, as in
+            // \\srv5\share or \\10.0.0.5\share, are skipped. Without a number the result is 0.
+            var match = Regex.Match(errorLog, @"(?<![0-9A-Za-z.\\_-])[0-9]+");
+            int errorCode;
+            return int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out errorCode)
+                ? errorCode
+                : 0;
+        }
 
         private static string QuoteArgument(string value)
         {
